When an H42 charge is saved, its CSV rows are always stamped 30 minutes apart, so a charge recorded at another rate gets a misleading time axis. Callers should be able to state the spacing between rows. Saving without one must behave as it does today.

SaveH42IncomingChargeMessdaten takes only the H42Messdaten, and the times in its CSV rows are generated, not measured. They start at the current time, and each pass through the sensor loop moves them on with AddMinutes(30). Because that number is a literal inside the loop, a caller who knows that the readings were taken every ten minutes has no way to say so, and the file claims a duration three times too long.

I want the spacing to come in as a TimeSpan on a second overload, with the existing signature kept and delegating to it with 30 minutes. An optional parameter would be shorter, but a TimeSpan cannot have a 30-minute compile-time default, and changing the signature would break assemblies already built against it. A plain count of minutes would rule out shorter spacings for no gain. Deriving the spacing from the data would be nicer, but the present comment says outright that the times are not measured, so I leave that to the caller.

Take three sensors saved at 14:00. Today the rows read 14:30, 15:00 and 15:30, and the one-argument call still gives exactly that. With a ten-minute interval they become 14:10, 14:20 and 14:30. I keep the rule that the first row lies one interval after the current time, so the two overloads differ only in step. The row's columns and the file names do not depend on the interval.

A zero interval would stamp every row alike and a negative one would run the axis backwards, so both should raise ArgumentOutOfRangeException. That check belongs at the very top, before the project folder is worked out, so that a bad argument leaves existing files alone. Tests should pin the 30-minute spacing of the old call, a ten-minute spacing through the new one, and the rejection of zero and negative values. Whether the date formatting keeps seconds still has to be checked before anyone relies on intervals below a minute.

@@ -299,10 +299,24 @@
         /// Writes one charge to two files in this project's folder: CONF\CHARGEnn.MES holds the
         /// JSON config line, and CSV\CHARGEnn.CSV holds that same line followed by one row per
         /// sensor. nn is ChargeIndex formatted with D2, so index 7 gives CHARGE07 and 123 gives
-        /// CHARGE123.
+        /// CHARGE123. The CSV row times are 30 minutes apart.
         /// </summary>
         public void SaveH42IncomingChargeMessdaten(H42Messdaten h42Messdaten)
         {
+            SaveH42IncomingChargeMessdaten(h42Messdaten, TimeSpan.FromMinutes(30));
+        }
+
+        /// <summary>
+        /// Writes the same two files, with rowInterval as the spacing between the CSV row times.
+        /// An interval that is not positive is rejected before any file is touched.
+        /// </summary>
+        public void SaveH42IncomingChargeMessdaten(H42Messdaten h42Messdaten, TimeSpan rowInterval)
+        {
+            if (rowInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowInterval));
+            }
+
             var projectConfigDirectory = Path.Combine(AppDBSettings.AppsDbDirectory,
                 "H42\\PROJECTS", GUID, "CONF");
 
@@ -397,9 +411,9 @@
                 var newMatId = lookUpData?.NewMaterialId ?? sensor.MaterialId;
                 var tempStr = ((int)sensor.Temperature);
                 // Row times are generated, not measured: they start at the current time and each
-                // row adds 30 minutes before formatting, so the first row is now+30 min and the
-                // third is now+90 min.
-                dateTimeStr = dateTimeStr.AddMinutes(30);
+                // row adds rowInterval before formatting, so with 30 minutes the first row is
+                // now+30 min and the third is now+90 min.
+                dateTimeStr = dateTimeStr.Add(rowInterval);
                 // Columns are date;humidity;temperature;material id;serial number, and each row
                 // ends with a trailing semicolon and CRLF. Humidity uses the 0.0 pattern in the
                 // current culture, so 45.26 becomes 45.3, or 45,3 where the comma is the decimal
